The personnel import does not recognise a card number written with leading zeros. If card 123 already belongs to someone and the sheet says 00123, the row passes the "already bound" check and the person is created, yet the card is later handled as a new card 123. A cell holding 00123/123 counts as two cards. Such spellings should be treated as the stored card when a row is checked, de-duplicated and bound, and a rejection should quote the stored number. Cards already stored exactly as written in the sheet, and non-numeric entries, must behave as they do now.

The trouble is that one card number has two spellings during a single row. GetCardNoList splits the cell, trims the parts and removes equal strings, so it hands on the text exactly as typed. CheckRow gives that text to CardHelper.Single.GetCardInfo and to GetBindingPersonnel. Only much later, in the branch of BindCards that handles an unknown card, does the number go through ulong.TryParse, and by then the question "does this card exist, and whose is it?" has already been answered for the wrong string.

Take a sheet cell of 00123 when card 123 is stored and bound to another person. Today the list is "00123", the lookup is made with "00123", and assuming GetCardInfo matches on the stored text, it finds nothing. The row passes, CreateNoDistributionPersonnel is called, and BindCards then sees a null cardNode and takes the path for a new card, where the value becomes 123. Whether the server refuses that duplicate or accepts it still has to be checked, but either result is wrong: the row should have been rejected before a person was made. With the new lines the list is "123", the lookup finds the bound card, and the row lands in the report.

The same gap shows inside one cell. For 00123/ 456 /123/ the present Distinct compares "00123", "456" and "123" and keeps all three, so the walk in BindCards visits card 123 twice. If each part is resolved before Distinct, the parts become "123", "456", "123" and the list ends as "123", "456".

The natural place for the cure is therefore GetCardNoList, since both the check and the binding draw on it. I could instead parse again inside CheckRow, but then the duplicate within a cell would remain and BindCards would still look up the raw text, missing an unbound card 123 that it ought to attach. One resolved list settles the check, the duplicates and the binding together.

Blindly parsing every number would carry a risk of its own. A card may have been stored elsewhere in the program with its zeros kept, and a sheet that says 00123 finds that card today. So ResolveCardNo first asks GetCardInfo for the text as written and keeps it if a card answers. Only when none does is the number reduced to its plain form. Text that does not parse as ulong, such as A17, is returned untouched and is still skipped in BindCards as a new card, just as now. Where 00123 and 123 are both stored as separate cards, each keeps its own identity.

Because the list now depends on what is stored, I want the check and the binding to use the very same one. At present CheckRow builds its own list and btnImport_Click builds another afterwards. I take the list once at the top of the row and pass it to CheckRow, which also avoids repeating the lookups. The small cost is that a row without a name has its cards resolved before it is rejected; that is only a read, and the name is still the first thing CheckRow tests. CheckRow is private, and the menu handlers that open this dialog only construct it with a focus node, so nothing outside is affected.

One visible effect is the number quoted when a row is rejected. It is now the resolved form, 123 for a cell of 00123. I think that is the better text, as it matches the card an operator would search for, and the report line begins with the sheet row, so the cell is still easy to find. The remark in BindCards that credits the parsing there with the plain form also needs rewording, as the number normally arrives that way.

Tests should pin down a padded number whose plain form is bound, expecting rejection and no new person; the same with the plain card unbound, expecting it to be attached and not created; the cell 00123/123 giving one card; a card stored as 00123 still being found; and A17 passing through unchanged. Two rows naming 123 and 00123 are worth a case too, though that relies on the card lookup already knowing the card created for the earlier row, which it probably does.

@@ -160,9 +160,13 @@
                 // 工作表行号：第 1 行为列名
                 int sheetRow = index + 1;
 
+                // Card numbers are resolved once per row, so that CheckRow tests exactly the
+                // numbers BindCards attaches once the new personnel comes back.
+                List<string> cardNoList = GetCardNoList(row);
+
                 // A rejected row is reported and skipped. nextAction must still be called, or the
                 // walk stops and the completion callback never runs.
-                string error = CheckRow(row);
+                string error = CheckRow(row, cardNoList);
                 if (error != null)
                 {
                     report.AppendLine(string.Format("{0}: {1}", sheetRow, error));
@@ -170,9 +174,6 @@
                     return;
                 }
 
-                // Card numbers are taken before the create call because BindCards needs them once
-                // the new personnel comes back.
-                List<string> cardNoList = GetCardNoList(row);
                 // For a row that passes CheckRow, the next row starts only from inside this
                 // callback: either after a create error, or when BindCards finishes its cards.
                 PersonnelTreeHelper.Single.CreateNoDistributionPersonnel(CreatePersonnel(row), (resultCode, newPersonnel) =>
@@ -208,17 +209,17 @@
         /// <summary>
         /// 检查一行：姓名必填（同 EditPersonnelDialog），卡号不能已绑定到其他人员。通过时返回 null，否则返回原因
         /// </summary>
-        private static string CheckRow(DataRow row)
+        private static string CheckRow(DataRow row, List<string> cardNoList)
         {
             // The name column is the only required field. An empty or whitespace-only name rejects
-            // the row before its cards are looked at.
+            // the row before its cards are checked for a binding.
             if (string.IsNullOrWhiteSpace(GetCell(row, CommKey.Comm_Key66)))
             {
                 return LanguageManager.GetString(CommKey.Comm_Key927);
             }
             // Rejects the row at the first card number that already exists and is bound to
             // someone. An unknown card number, or an existing unbound one, passes.
-            foreach (string cardNo in GetCardNoList(row))
+            foreach (string cardNo in cardNoList)
             {
                 BaseViewNode cardInfoNode = CardHelper.Single.GetCardInfo(cardNo);
                 BaseViewNode bindPersonnel = PersonnelTreeHelper.Single.GetBindingPersonnel(cardNo);
@@ -231,14 +232,30 @@
         }
 
         /// <summary>
-        /// 卡号列：多个卡号以 "/" 分隔（导出时的写法）
+        /// 卡号列：多个卡号以 "/" 分隔（导出时的写法），每个卡号先统一为库中的写法再去重
         /// </summary>
         private static List<string> GetCardNoList(DataRow row)
         {
-            // Example: "123/ 456 /123/" splits into "123", " 456 " and "123", then trimming and
-            // Distinct give ["123", "456"]. An empty cell yields an empty list.
+            // Example: "00123/ 456 /123/" splits into "00123", " 456 " and "123". Trimming and
+            // ResolveCardNo turn them into "123", "456" and "123" (unless a card is stored as
+            // "00123"), and Distinct gives ["123", "456"]. An empty cell yields an empty list.
             return GetCell(row, CommKey.Comm_Key67).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToList();
+                .Select(c => c.Trim()).Where(c => c.Length > 0).Select(c => ResolveCardNo(c)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 取卡号在库中的写法：库中已有原文卡号时保持原文，否则按新建卡号的写法（去掉前导零）；非数字保持原文
+        /// </summary>
+        private static string ResolveCardNo(string cardNo)
+        {
+            // A card stored exactly as the sheet writes it wins, even with leading zeros.
+            if (CardHelper.Single.GetCardInfo(cardNo) != null)
+            {
+                return cardNo;
+            }
+            // Otherwise use the form BindCards stores, so that "00123" finds the card "123".
+            ulong cardInt;
+            return ulong.TryParse(cardNo, out cardInt) ? cardInt.ToString() : cardNo;
         }
 
         /// <summary>
@@ -311,8 +328,8 @@
                 if (cardNode == null)
                 {
                     // A new card number must parse as ulong, or it is skipped without a log entry.
-                    // Parsing normalizes it, so "00123" is stored as "123" in both Name and
-                    // CardNo.
+                    // GetCardNoList normally delivers the plain form already, so "00123" in the
+                    // sheet arrives as "123" and is stored that way in both Name and CardNo.
                     if (ulong.TryParse(cardNo, out tmpCardInt))
                     {
                         Card newCardInfo = BaseObject.Create(ObjectType.Card) as Card;
